When a NetCDF file fails the structural checks at open, every failure gives the same message, "The file is incorrectly formatted." This happens for a short scan time array, a scan count mismatch, a bad last scan end or mismatched point arrays. The message should say which check failed and the conflicting values, so that a rejected file can be diagnosed without a debugger.

The constructor runs a series of consistency checks. `CheckDimensions` compares `numberOfScans` with `scanBounds.NumberOfScans`. `CheckVariableValues` compares the last scan's end with `numberOfPoints`. `CheckVariableLengths` compares the lengths of `mass_values` and `intensity_values` with each other and with `numberOfPoints`. The check after `ReadDoubleArray("scan_acquisition_time")` rejects a time array shorter than `numberOfScans`. Each of these throws `InvalidOperationException` with the identical fixed text. Anyone holding a rejected file learns only that something is wrong, not which of five conditions tripped. `CheckVariableLengths` also folds two distinct failures into one `||` condition.

I keep the exception type and the leading "The file is incorrectly formatted" wording, and append a clause that names the variable or dimension involved and the two numbers that disagree. Callers probably catch `InvalidOperationException` or show the message, so its type and opening words stay as they are. I do not introduce a custom exception type or a shared helper. The task is only to make the existing messages informative, and `string.Format` inline matches the file's plain style. In `CheckVariableLengths` I split the combined condition into two `if` blocks so each failure reports its own pair of lengths. The set of files accepted or rejected stays exactly the same. In `CheckVariableValues` I read the last scan end into a local once so the compared value and the reported value cannot differ.

For example, with `scan_number` 200 and `scan_acquisition_time` holding 198 values, the open currently fails with "The file is incorrectly formatted." With the new lines it fails with "...: scan_acquisition_time has 198 values but 200 scans are declared." In a second case, `mass_values` has 5000 elements, `intensity_values` has 4999 and `point_number` is 5000. The second message then reads "mass_values has 5000 elements but intensity_values has 4999." Because the mass/intensity comparison runs first, a file where both conditions fail reports that mismatch.

The format errors raised for missing dimensions, variables and attributes are a separate concern and stay as they are. Tests should assert that each malformed case still throws `InvalidOperationException`, that the message still starts with the old sentence, and that it contains the expected counts.

@@ -113,7 +113,9 @@
                 // indexes it by scan number.
                 if (scanTimes.Length < numberOfScans)
                 {
-                    throw new InvalidOperationException("The file is incorrectly formatted.");
+                    throw new InvalidOperationException(string.Format(
+                        "The file is incorrectly formatted: scan_acquisition_time has {0} values but {1} scans are declared.",
+                        scanTimes.Length, numberOfScans));
                 }
             }
             catch (IOException ex) { throw new InvalidOperationException("The file is incorrectly formatted.", ex); }
@@ -282,15 +284,20 @@
         {
             if (numberOfScans != scanBounds.NumberOfScans)
             {
-                throw new InvalidOperationException("The file is incorrectly formatted.");
+                throw new InvalidOperationException(string.Format(
+                    "The file is incorrectly formatted: scan_index has {0} entries but the scan_number dimension is {1}.",
+                    scanBounds.NumberOfScans, numberOfScans));
             }
         }
 
         private void CheckVariableValues()
         {
-            if (scanBounds.GetScanEnd(scanBounds.NumberOfScans - 1) != numberOfPoints)
-            {
-                throw new InvalidOperationException("The file is incorrectly formatted.");
+            var lastScanEnd = scanBounds.GetScanEnd(scanBounds.NumberOfScans - 1);
+            if (lastScanEnd != numberOfPoints)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The file is incorrectly formatted: the last scan ends at point {0} but the point_number dimension is {1}.",
+                    lastScanEnd, numberOfPoints));
             }
         }
 
@@ -303,10 +310,18 @@
             int massVarLength = GetVariableLength(GetVariable("mass_values"));
             int varIntensLength = GetVariableLength(GetVariable("intensity_values"));
 
-            if (massVarLength != varIntensLength
-                || massVarLength != numberOfPoints)
-            {
-                throw new InvalidOperationException("The file is incorrectly formatted.");
+            if (massVarLength != varIntensLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The file is incorrectly formatted: mass_values has {0} elements but intensity_values has {1}.",
+                    massVarLength, varIntensLength));
+            }
+
+            if (massVarLength != numberOfPoints)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The file is incorrectly formatted: mass_values has {0} elements but the point_number dimension is {1}.",
+                    massVarLength, numberOfPoints));
             }
         }
 
